The section rating tree of an inspection report says what is required and what has been entered, but nobody can ask it what is still missing. Every consumer has to walk the nested sections and decide for itself how to read unset flags, uninspected sections and blank answers. From any section, or a whole report, we want to learn how many required questions, general ratings and photographs there are, how many are done, and which ones are outstanding and where. A section marked as not inspectable should owe nothing itself. The data exchanged today must stay exactly as it is.

InspectionRatingDetail already holds everything needed to judge whether a report is finished. A node can say that a general rating is required through IsGeneralRatingRequired, and it carries the rating in GeneralCurrentReportValue. It can say that a photograph is required and whether RequiredPhotographAttached is set. A question node has IsQuestionRequired and Answer. What the type does not offer is a way to put those pairs together, and because ChildSectionRatings nests the same type, putting them together means a walk of the whole tree.

The cost of leaving that to each reader is not the loop but the interpretation. The requirement flags are nullable, so null is neither true nor false. The rating is a nullable decimal, so 0 is a real value and null is not. CouldNotInspect is a plain bool that probably excuses a section from being rated. Two readers who decide these points differently will disagree on whether the same report is done, and nothing in the model tells either of them they are wrong.

There is a pair of flags that looks like the answer already: SectionHasRequiredQuestion and AllRequiredQuestionAnswered. They do not suffice. Both default to false, so a node on which nobody sets them reads as not all answered even when every answer is there. They also speak only of questions, not of ratings or photographs, and they cannot say which question is open. I therefore read the question nodes themselves and leave the two flags alone, with a comment that says so.

I want the result to be a method on the node, GetCompletion, rather than a set of computed properties. These objects probably travel through a serializer, and a public getter would then turn up as a new field in the payload of every node, computed again at each level of the tree. A method stays out of that. No existing property changes its name, type or default, so whatever fills or reads the rating tree today carries on as before.

A report may well have several top-level sections, so the walk itself lives in a static ForReport on the summary type, which takes a sequence of sections. GetCompletion simply passes a list holding the one node. That keeps one set of rules for a single section and for the full report, and it spares callers from adding up percentages, which would be wrong anyway when the sections differ in size.

The rules are deliberately literal. A question counts when both IsQuestion and IsQuestionRequired are true, and it is answered when Answer holds something other than white space. A general rating counts only when its flag is exactly true, and any non-null value satisfies it, including 0. A photograph counts when IsPhotographRequired is true, and only RequiredPhotographAttached being true satisfies it, so null and false both leave it open.

CouldNotInspect needs a choice. I could let it excuse the entire branch, or only the node that carries it. I take the second, because every nested node has its own CouldNotInspect and because the two mistakes are not equally bad: an extra item on a list of things to do is a nuisance, while a branch that silently counts as finished hides missing work. The walk therefore goes on into the children of such a section.

Take a section with IsGeneralRatingRequired true, GeneralCurrentReportValue null, IsPhotographRequired true and RequiredPhotographAttached true, with two required questions beneath it, one answered "Yes" and one with a null Answer. Today the object yields those raw values and nothing more, and if nobody sets AllRequiredQuestionAnswered it reads false without a reason. With the new method RequiredCount is 4, SatisfiedCount is 2, PercentComplete is 50, and Gaps holds the missing general rating first and the unanswered question second.

Now mark that same section as CouldNotInspect. Its rating and its photograph drop out of the count, but the two questions stay, so RequiredCount is 2, SatisfiedCount is 1 and the percentage is still 50. Only the question remains in Gaps. If the rating were 0 in the first case rather than null, it would count as given, and the result would be 3 of 4, or 75.

Each gap has to say where it is. A question node probably has no useful SectionName of its own, so the walk hands down the nearest node that is not a question, and the gap takes SectionName and CodeNo from that. The ids come from the node that owes the entry. I copy plain values rather than keep a reference to the node, because a reference would drag the node's entire subtree along if someone returned the gaps to a client. A question passed in as the root has no enclosing section, and its gap then has a null section name and code.

Empty and null inputs deserve different treatment. A null ChildSectionRatings is the normal state of a leaf, so the walk just stops there, and null entries inside a list are passed over. A null sequence given to ForReport is something else: it most likely means the report was never loaded, and calling that complete would be misleading, so it throws ArgumentNullException. An empty sequence gives a RequiredCount of 0, counts as complete and shows 100 percent, which also avoids a division by zero.

The percentage uses integer division, which rounds down. With 199 of 200 entries done it shows 99, so 100 appears only when nothing is outstanding and never contradicts IsComplete. Gaps come out in the order of the tree, each section before its children, and I do not sort by SequenceNumber because the lists as supplied are the order a reader already sees.

Some things stay outside on purpose. The performance rating flag has no value beside it that I can pair with certainty, since both OperationalCurrentReportValue and CurrentPerformanceRatingDescription are candidates, and the two flags about required findings probably depend on a threshold. Guessing there would give wrong gaps, so the comment on the flags says they are not covered. It still has to be checked whether any answer type stores its result somewhere other than Answer. FetchQuestions also matters: if the questions are not in the tree, they cannot be counted, and its comment should warn about that.

Tests should pin down the mixed section above with its counts and the order of its gaps, the rating of 0 against null, a null requirement flag counting as not required, and a white-space answer counting as open. They should also cover the uninspected section whose nested question still counts, a question under a question reporting the outer section, the null sequence throwing, and the empty one being complete. The comments that describe these types as free of logic and every list as starting null need to change as well, since neither holds for the summary.

@@ -1,11 +1,12 @@
 /*
  * Data shapes for inspection findings and inspection reports: finding detail, search, outstanding
  * and linked-finding rows, reopen and close requests, a dashboard wrapper, a recursive section
- * rating tree and finding attachments. The classes hold no logic and call nothing; they only carry
- * values between the code that fills them and the code that reads them. Several response rows
- * carry VesselId, InspectionId and FindingId, the same three ids that the detail, reopen and close
- * requests take. Nullable value types mark fields where absence must differ from a default, and
- * every list starts null.
+ * rating tree with a completion summary worked out from it, and finding attachments. Apart from
+ * that summary the classes hold no logic; they only carry values between the code that fills them
+ * and the code that reads them. Several response rows carry VesselId, InspectionId and FindingId,
+ * the same three ids that the detail, reopen and close requests take. Nullable value types mark
+ * fields where absence must differ from a default, and every list starts null, except the gaps of
+ * a completion summary, which start empty.
  */
 using System.Collections.Generic;
 
@@ -313,7 +314,8 @@
     /// <summary>
     /// One node of a rating tree. A node can describe a section or a question, as the IsSection,
     /// IsQuestion and sub-section flags show, so question fields and rating fields share one class
-    /// and stay unset where they do not apply.
+    /// and stay unset where they do not apply. GetCompletion tells which required entries are still
+    /// missing on the node and beneath it.
     /// </summary>
     public class InspectionRatingDetail
     {
@@ -339,6 +341,10 @@
         public bool GeneralPreviousReportCouldNotInspect { get; set; }
         public decimal? GeneralSecondAverageValue { get; set; }
         public bool GeneralSecondLastReportCouldNotInspect { get; set; }
+        /// <summary>
+        /// The rating that satisfies IsGeneralRatingRequired. Null means not yet rated; 0 is a
+        /// rating like any other.
+        /// </summary>
         public decimal? GeneralCurrentReportValue { get; set; }
         public string CurrentPerformanceRatingDescription { get; set; }
         public decimal? OperationalCurrentReportValue { get; set; }
@@ -346,6 +352,10 @@
         public int? TotalFindings { get; set; }
         public int? TotalTechnicalDefects { get; set; }
         public int? TotalAttachmentCount { get; set; }
+        /// <summary>
+        /// When true, GetCompletion expects nothing from this node itself. Child nodes carry their
+        /// own flag and are still counted.
+        /// </summary>
         public bool CouldNotInspect { get; set; }
         /// <summary>
         /// A nullable decimal, so ordering by it must handle null entries.
@@ -361,11 +371,13 @@
         /// <summary>
         /// Makes the type recursive. Each child is another InspectionRatingDetail with its own
         /// child list, and the type puts no limit on depth. Code that walks it recursively must
-        /// handle a null ChildSectionRatings at the leaves.
+        /// handle a null ChildSectionRatings at the leaves, as GetCompletion does.
         /// </summary>
         public List<InspectionRatingDetail> ChildSectionRatings { get; set; }
         /// <summary>
         /// The requirement flags are nullable bools, so null (not supplied) differs from false.
+        /// GetCompletion counts a general rating or a photograph as required only when its flag is
+        /// true. It does not cover the performance rating flag or the two finding flags.
         /// </summary>
         public bool? IsGeneralRatingRequired { get; set; }
         public bool? IsPerformanceRatingRequired { get; set; }
@@ -377,11 +389,18 @@
         public bool IsUserDefinedSubSection { get; set; }
         public bool IsHierarchySubSection { get; set; }
         public bool HasChildNodes { get; set; }
+        /// <summary>
+        /// Separates questions from sections. A missing entry is reported under the nearest node
+        /// for which this is false.
+        /// </summary>
         public bool IsQuestion { get; set; }
         public string VsdId { get; set; }
         public string SdlId { get; set; }
         public string Question { get; set; }
         public string AnswerTypeId { get; set; }
+        /// <summary>
+        /// A required question counts as answered once this holds more than white space.
+        /// </summary>
         public string Answer { get; set; }
         public string AnswerComment { get; set; }
         public string QuestionRemarks { get; set; }
@@ -405,7 +424,8 @@
         public bool IsSectionRiskRatingApplicable { get; set; }
         /// <summary>
         /// Plain bools that default to false; a node built without setting them reads as having no
-        /// required question and not all answered.
+        /// required question and not all answered. GetCompletion reads neither of them; it looks at
+        /// the question nodes themselves.
         /// </summary>
         public bool SectionHasRequiredQuestion { get; set; }
         public bool AllRequiredQuestionAnswered { get; set; }
@@ -413,6 +433,190 @@
         public int? SectionFindingsCount { get; set; }
         public int? SectionAttachmentsCount { get; set; }
         public string SectionDescription { get; set; }
+
+        /// <summary>
+        /// Works out which required entries on this node and beneath it are present or missing.
+        /// This is a method and not a property, so that it never becomes part of the carried data.
+        /// </summary>
+        public InspectionRatingCompletion GetCompletion()
+        {
+            return InspectionRatingCompletion.ForReport(new List<InspectionRatingDetail> { this });
+        }
+    }
+
+    /// <summary>
+    /// The kinds of required entry that can be missing from a rating tree.
+    /// </summary>
+    public enum InspectionRatingGapType
+    {
+        UnansweredQuestion,
+        MissingGeneralRating,
+        MissingPhotograph
+    }
+
+    /// <summary>
+    /// One required entry that is still missing. The ids and question fields come from the node
+    /// that lacks the entry; SectionName and CodeNo come from the nearest section, and are null
+    /// when a question has no section above it.
+    /// </summary>
+    public class InspectionRatingGap
+    {
+        public InspectionRatingGapType GapType { get; set; }
+        public string VisId { get; set; }
+        public string SecId { get; set; }
+        public string VsdId { get; set; }
+        public string SdlId { get; set; }
+        public string SectionName { get; set; }
+        public string CodeNo { get; set; }
+        public string QuestionReferenceNumber { get; set; }
+        public string Question { get; set; }
+    }
+
+    /// <summary>
+    /// Counts of required and present entries in a rating tree, with a list of the missing ones.
+    /// It is a snapshot; later changes to the tree do not show in it.
+    /// </summary>
+    public class InspectionRatingCompletion
+    {
+        private readonly List<InspectionRatingGap> gaps = new List<InspectionRatingGap>();
+
+        private InspectionRatingCompletion()
+        {
+        }
+
+        public int RequiredQuestionCount { get; private set; }
+        public int AnsweredQuestionCount { get; private set; }
+        public int RequiredGeneralRatingCount { get; private set; }
+        public int GivenGeneralRatingCount { get; private set; }
+        public int RequiredPhotographCount { get; private set; }
+        public int AttachedPhotographCount { get; private set; }
+
+        /// <summary>
+        /// The missing entries in tree order, each section before its children.
+        /// </summary>
+        public IReadOnlyList<InspectionRatingGap> Gaps
+        {
+            get { return gaps; }
+        }
+
+        public int RequiredCount
+        {
+            get { return RequiredQuestionCount + RequiredGeneralRatingCount + RequiredPhotographCount; }
+        }
+
+        public int SatisfiedCount
+        {
+            get { return AnsweredQuestionCount + GivenGeneralRatingCount + AttachedPhotographCount; }
+        }
+
+        /// <summary>
+        /// True as well when nothing is required at all; RequiredCount is 0 in that case.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return SatisfiedCount == RequiredCount; }
+        }
+
+        /// <summary>
+        /// Rounded down, so 100 is only reached when IsComplete is true.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return RequiredCount == 0 ? 100 : SatisfiedCount * 100 / RequiredCount; }
+        }
+
+        /// <summary>
+        /// Builds one summary over all the given sections and everything beneath them. A null
+        /// sequence is rejected, because a report that was never loaded must not read as complete.
+        /// </summary>
+        public static InspectionRatingCompletion ForReport(IEnumerable<InspectionRatingDetail> sections)
+        {
+            if (sections == null)
+            {
+                throw new ArgumentNullException(nameof(sections));
+            }
+
+            InspectionRatingCompletion completion = new InspectionRatingCompletion();
+            completion.AddNodes(sections, null);
+            return completion;
+        }
+
+        private void AddNodes(IEnumerable<InspectionRatingDetail> nodes, InspectionRatingDetail enclosingSection)
+        {
+            foreach (InspectionRatingDetail node in nodes)
+            {
+                if (node == null)
+                {
+                    continue;
+                }
+
+                InspectionRatingDetail section = node.IsQuestion ? enclosingSection : node;
+                if (!node.CouldNotInspect)
+                {
+                    AddRequirements(node, section);
+                }
+                if (node.ChildSectionRatings != null)
+                {
+                    AddNodes(node.ChildSectionRatings, section);
+                }
+            }
+        }
+
+        private void AddRequirements(InspectionRatingDetail node, InspectionRatingDetail section)
+        {
+            if (node.IsQuestion && node.IsQuestionRequired)
+            {
+                RequiredQuestionCount++;
+                if (string.IsNullOrWhiteSpace(node.Answer))
+                {
+                    AddGap(InspectionRatingGapType.UnansweredQuestion, node, section);
+                }
+                else
+                {
+                    AnsweredQuestionCount++;
+                }
+            }
+            if (node.IsGeneralRatingRequired == true)
+            {
+                RequiredGeneralRatingCount++;
+                if (node.GeneralCurrentReportValue == null)
+                {
+                    AddGap(InspectionRatingGapType.MissingGeneralRating, node, section);
+                }
+                else
+                {
+                    GivenGeneralRatingCount++;
+                }
+            }
+            if (node.IsPhotographRequired == true)
+            {
+                RequiredPhotographCount++;
+                if (node.RequiredPhotographAttached == true)
+                {
+                    AttachedPhotographCount++;
+                }
+                else
+                {
+                    AddGap(InspectionRatingGapType.MissingPhotograph, node, section);
+                }
+            }
+        }
+
+        private void AddGap(InspectionRatingGapType gapType, InspectionRatingDetail node, InspectionRatingDetail section)
+        {
+            gaps.Add(new InspectionRatingGap
+            {
+                GapType = gapType,
+                VisId = node.VisId,
+                SecId = node.SecId,
+                VsdId = node.VsdId,
+                SdlId = node.SdlId,
+                SectionName = section == null ? null : section.SectionName,
+                CodeNo = section == null ? null : section.CodeNo,
+                QuestionReferenceNumber = node.QuestionReferenceNumber,
+                Question = node.Question
+            });
+        }
     }
 
     public class InspectionReportRatingRequest
@@ -422,7 +626,8 @@
         public List<Contracts.Custom.Inspections.HistoricalInspectionReportResponse> HistoricalReports { get; set; }
         public string SectionId { get; set; }
         /// <summary>
-        /// Nullable bool, so a caller can leave it null instead of choosing true or false.
+        /// Nullable bool, so a caller can leave it null instead of choosing true or false. A rating
+        /// tree that holds no question nodes gives a completion summary without any questions.
         /// </summary>
         public bool? FetchQuestions { get; set; }
     }
